When a list of goods mixes rows that have a warehouse with rows that have none, the stock quantity lookups treat every row as if it had one. Rows without a warehouse should get their total across all warehouses, whatever else is in the list, both for on-hand quantity alone and for on-hand plus virtual quantity. Otherwise the trial calculation can show misleading stock figures.

Both stock lookups make one decision for the whole list. They ask whether any row has KID above 0, and if so they send the entire list to the per-warehouse query. Only when no row has a warehouse does the list go to the all-warehouse query. The choice really belongs to each row, because KID is a property of the row, so a single row with a warehouse changes how every other row is looked up. The existing comment adds to the confusion: it speaks of choosing between warehouse and cargo location, while the CargoID reset just above has already ruled cargo location out.

Take a list with PID 7 at KID 3 and PID 8 at KID 0. Under the present lines Exists is true, so both rows go to MultGoodsStocksQTY. PID 8 is then asked for at warehouse 0, which probably matches no stock and comes back as zero or not at all; the service's exact answer still has to be checked. If PID 8 is sent alone, it goes to MultGoodsAllStocksQTY and gets its total. With the new lines PID 7 still goes to MultGoodsStocksQTY, PID 8 goes to MultGoodsAllStocksQTY, and the caller receives both answers in one list. The pair that also returns virtual quantities splits the same way, and the per-warehouse call keeps its false argument.

I split the list here because both queries already exist and each one already serves its own kind of row. Switching the test from any row to all rows would only move the fault: PID 7 would then get an all-warehouse total although it names warehouse 3. Teaching the per-warehouse query to understand KID 0 would reach into a shared service that other pages probably use. A shared helper taking two query delegates is possible, but the split is short enough that I prefer to leave it readable in each method.

Lists of one kind must keep their present route. If no row has a warehouse, the original list goes to the all-warehouse query, and that includes an empty list. If every row has one, only the per-warehouse query runs. I select the remaining rows by negating the same KID condition, so no row can be dropped or asked for twice. A mixed list now costs two service calls, and its result has the warehouse rows first and the others after them. The page probably matches results by goods and warehouse and not by position, but that should be confirmed.

Tests should use a substitute service and pin down which rows reach which query, for both lookups: the mixed list above, a list with only warehouse rows, a list with none, and an empty list. The mixed case should also assert that both answers appear in the returned list and that CargoID is 0 on every row passed on.

@@ -680,15 +680,20 @@
                     item.CargoID = 0;
                 }
             }
-            // 判断是按仓库汇总还是按仓位汇总
-            if (ptypeList.Exists(t => t.KID > 0))
-            {
-                return this.PublicAppService.MultGoodsStocksQTYAndVirtualStockQty(ptypeList, false);
-            }
-            else
+            // 逐行判断：有仓库的行按仓库汇总，没有仓库的行按全部仓库汇总
+            List<PtypeStockDto> stockRows = ptypeList.FindAll(t => t.KID > 0);
+            if (stockRows.Count == 0)
             {
                 return this.PublicAppService.MultGoodsAllStocksQTYAndVirtualAllStockQty(ptypeList);
             }
+            List<PtypeStockDto> result = this.PublicAppService.MultGoodsStocksQTYAndVirtualStockQty(stockRows, false);
+            if (stockRows.Count < ptypeList.Count)
+            {
+                // Rows without a warehouse follow the warehouse rows in the result.
+                List<PtypeStockDto> allStockRows = ptypeList.FindAll(t => !(t.KID > 0));
+                result.AddRange(this.PublicAppService.MultGoodsAllStocksQTYAndVirtualAllStockQty(allStockRows));
+            }
+            return result;
         }
 
         /// <summary>
@@ -708,15 +713,20 @@
                     item.CargoID = 0;
                 }
             }
-            // 判断是按仓库汇总还是按仓位汇总
-            if (ptypeList.Exists(t => t.KID > 0))
-            {
-                return this.PublicAppService.MultGoodsStocksQTY(ptypeList);
-            }
-            else
+            // 逐行判断：有仓库的行按仓库汇总，没有仓库的行按全部仓库汇总
+            List<PtypeStockDto> stockRows = ptypeList.FindAll(t => t.KID > 0);
+            if (stockRows.Count == 0)
             {
                 return this.PublicAppService.MultGoodsAllStocksQTY(ptypeList);
             }
+            List<PtypeStockDto> result = this.PublicAppService.MultGoodsStocksQTY(stockRows);
+            if (stockRows.Count < ptypeList.Count)
+            {
+                // Rows without a warehouse follow the warehouse rows in the result.
+                List<PtypeStockDto> allStockRows = ptypeList.FindAll(t => !(t.KID > 0));
+                result.AddRange(this.PublicAppService.MultGoodsAllStocksQTY(allStockRows));
+            }
+            return result;
         }
 
         /// <summary>
